Saved dimension-by-category settings lose data when a stored category is not among the categories currently loaded. Such a category gets no entry in the list, which is fine, but the next save writes only the listed entries, so its references, tie condition, wall options and offset disappear without a word. Opening and saving the settings must keep what is stored for categories that cannot be shown at the moment. They may follow the listed categories in the saved order. If the user picks such a category later, the new entry replaces the stored one.

When the settings are restored, each stored setting is matched by its CategoryId against RevitStateViewModel.Instance.Categories. If nothing matches, the loop simply continues, and that setting is not remembered anywhere. GetCommandSettings then fills DimensionCategorySettings from SaveDimensionCategoryViewModel alone, which goes by the selected entries. Skipping is reasonable for display, since the entry takes its name from the loaded category. It is wrong for storage, because "cannot be shown now" turns into "deleted" at the next save.

Take a stored list with category ids 7 and 9, where only 7 is loaded and the setting for 9 has an offset of 2.5. Today the list gets one entry, for 7, and GetCommandSettings returns one setting, for 7. The offset of 2.5 is gone even if the user touches nothing. With the new lines the list still has the single entry for 7, but the setting for 9 is held aside, and GetCommandSettings returns 7 followed by 9, with the 2.5 intact. If neither id is loaded, the list is empty as before, yet both stored settings are returned instead of none.

I hold the original DimensionCategorySetting objects in a private list and pass them back untouched. The obvious alternative is to build a view model for them anyway, with a placeholder name. That would put entries on screen that the user cannot sensibly configure, and it would send the references through a conversion into view state and back for no benefit. Returning the stored object as it is avoids any chance of changing its values on the way.

The held settings join in GetCommandSettings and not inside SaveDimensionCategoryViewModel. That method has one clear job, turning the selected entries into settings, and it can keep it. Concat puts the held ones last, so a category that stood first in storage but was not loaded moves behind the listed ones after a save. I accept that: keeping exact positions would need a merge rule for entries the user adds, deletes or replaces in between, and I see nothing here that gives the position of an unloaded category a meaning.

The case that needs care is a category that becomes available while this view model is alive and is then chosen by the user. Without further handling, the save would carry two settings for one id, and the next restore would keep only the first. So both ways of choosing a category, adding and updating, drop the held setting for that id. I prefer this to filtering by id at save time: with a filter, adding category 9 and then deleting it would bring the old stored setting back, although the user has just removed that category.

In the add method the drop comes after the check for an id already listed, so an ignored call changes nothing. In the update method it comes after the indexed assignment. A position of 0 or beyond Count still throws there, and it must not cost the stored setting when no entry has replaced it. The defaults given to a fresh entry stay as they are.

There is one visible consequence beyond storage. The settings returned here can now contain a category that is not loaded, which they could not after a restore before. Whatever runs the task probably copes with that already, because stored settings that were never opened in this view contain such categories too, but it is worth checking. Repeated ids among the held settings are all kept in their stored order, and once the category is loaded again the existing rule that the first one wins settles them.

A test should pin down the round trip: with ids 7 and 9 stored and only 7 loaded, one entry appears, and the returned list holds 7 and then the unchanged setting for 9. A second should add category 9 and expect exactly one setting for it, carrying the new entry's values. A third should add 9, delete it again and expect no setting for 9. A fourth should call the update method with an invalid position and confirm that it throws while the held setting survives.

@@ -48,6 +48,11 @@
             }
         }
 
+        // Stored settings whose category was not loaded when the settings were restored. They have
+        // no entry in CategoriesSelected and are written back unchanged, so that saving does not
+        // lose them.
+        private readonly List<DimensionCategorySetting> _unloadedCategorySettings = new List<DimensionCategorySetting>();
+
         private ObservableCollection<DimensionCategoryViewModel> _categoriesSelected;
         public ObservableCollection<DimensionCategoryViewModel> CategoriesSelected
         {
@@ -101,11 +106,14 @@
             var categoriesSelected = new ObservableCollection<DimensionCategoryViewModel>();
             foreach (var dimCategorySetting in dimensionCategorySettings)
             {
-                // Settings whose category id is not among the RevitStateViewModel categories are
-                // skipped.
+                // Settings whose category id is not among the RevitStateViewModel categories get
+                // no entry in the list. They are held aside for the next save.
                 var category = RevitStateViewModel.Instance.Categories.FirstOrDefault(c => c.ElementId.Equals(dimCategorySetting.CategoryId));
                 if (category == null)
+                {
+                    _unloadedCategorySettings.Add(dimCategorySetting);
                     continue;
+                }
 
                 // A repeated category id keeps only its first setting. For example, two settings
                 // for id 7 produce one entry, built from the first.
@@ -154,7 +162,11 @@
             {
                 DimStyleTypeId = DimStyleType.UniqueId,
                 AutoCollisionSelected = UseAnnotationCollision,
-                DimensionCategorySettings = SaveDimensionCategoryViewModel(),
+                // The listed categories come first, then the stored settings of categories that
+                // could not be listed.
+                DimensionCategorySettings = SaveDimensionCategoryViewModel()
+                    .Concat(_unloadedCategorySettings)
+                    .ToList(),
                 SelectionMode = SelectionModeSelected
             };
 
@@ -205,10 +217,21 @@
         }
         
 
+        /// <summary>
+        /// Drops the stored setting held for a category that the user has now picked. The new
+        /// entry takes its place, so the old setting does not come back when that entry is
+        /// deleted.
+        /// </summary>
+        private void DropUnloadedCategorySetting(int categoryId)
+        {
+            _unloadedCategorySettings.RemoveAll(s => s.CategoryId.Equals(categoryId));
+        }
+
         public void AddCategoryToCategoriesSelectedList(string categoryName, int categoryId)
         {
             // An id already in the list is ignored, so each category appears at most once.
             if(CategoriesSelected.Select(c=>c.CategoryElementId).Contains(categoryId)) return;
+            DropUnloadedCategorySetting(categoryId);
             var category = new DimensionCategoryViewModel(categoryName, categoryId, null, DimStringTieCondition.ClosestGridEnd,  WallLocationReference.PlanCenterline, null, 1d)
             {
                 AreSettingsVisible = true
@@ -240,6 +263,9 @@
             // The index is 1-based: 1 replaces element 0. A value of 0, or one beyond Count,
             // throws ArgumentOutOfRangeException.
             CategoriesSelected[indexOfCategoryChanged - 1] = category;
+
+            // Done only after the replacement, so an invalid index does not cost the held setting.
+            DropUnloadedCategorySetting(categoryEnum);
         }
     }
 }
